In the catch-type import, the code that turns a row into an AdwFangstyp is hard to check. Every optional column is named twice in its own copy of the same empty test, and the whole conversion sits deep inside the read loop. A mistyped name in one half of a pair would silently blank a value or test the wrong column. Please restructure this so each column is named once where it is read and the rule for empty values is stated once for text and numbers. The imported list, its nulls and its failures must stay exactly as today.

The loop builds each AdwFangstyp inline. Apart from the id, all six properties follow one pattern: fetch the column by name, turn it into text, test that text for being empty, and then fetch the same column by name again to use it. Four of them end in a string and two in an int?, but the test is identical. The rule that NULL and empty both become null is therefore written out six times, and nowhere does it have a name.

The cost is mostly one of correctness under change. The names are close to each other: FANGTYPFGRUPP_TYPNR, FANGTYPTYP_TYPNR, FANGTYPFGRUPP_INFO and FANGTYPTYP_INFO differ by a few letters. If someone corrects one half of a pair and forgets the other, the code still compiles and still runs, but it tests one column and returns another. The pairs agree today, so there is no wrong result to repair, only a shape that makes the next mistake easy to make and hard to spot.

I want three small private pieces. ReadFangsttyp maps one row to one object, TextOrNull holds the empty rule, and NumberOrNull builds on TextOrNull and parses whatever is left. The loop then only says that each row is read and collected. The mapping becomes seven short assignments, one per property, which can be compared with the SELECT list at a glance. The remark about column names differing from property names belongs beside those assignments, and the query gets a short pointer to the mapping, since the two have to change together.

For the helpers' parameter I prefer IDataRecord to SqlDataReader. The mapping needs the values of the current row and nothing else, and with IDataRecord it has no way to advance or close the reader by accident. SqlDataReader already implements that interface, so the loop can pass its reader straight in. The price is one more import, System.Data, which is part of the same data access API the file already uses.

I considered typed access, such as IsDBNull with GetInt32, and decided against it. IsDBNull alone does not cover an empty string, which the present test also maps to null, so text columns could start to yield empty strings. GetInt32 insists on an exact column type, while the code today goes through text and accepts any type whose text parses. Convert.ToInt32 would round a fractional decimal that int.Parse rejects. The column types still have to be checked before anyone takes that step, and a restructuring should not depend on them, so I keep ToString followed by int.Parse.

Take a row where FANGTYPFGRUPP_TYPNR holds 3. Today the column is fetched once for the test, which sees "3", and a second time for int.Parse, which gives FangsttypGruppNr the value 3. With the helpers it is fetched once, TextOrNull returns "3", and NumberOrNull parses it to 3. If the column is NULL, the reader yields DBNull, whose text is empty. Today the conditional picks (int?)null, and in the new form TextOrNull returns null and NumberOrNull passes that on, so the property is null either way. For a row with all six optional columns filled, lookups by name fall from thirteen to seven, which is a pleasant side effect and not the motive.

The awkward values need the same care. A text of one blank is not empty, so it stays a blank in FangtypNamn under both forms, and in a number column it reaches int.Parse and throws a FormatException under both. I deliberately use String.IsNullOrEmpty and not a whitespace test for that reason. The id keeps its direct int.Parse with no empty test, because turning a missing id into some default would hide bad data. I also keep the assignments in their present order, so a row with two bad values still fails on the same one first.

The public surface does not move. AquaDwImporter calls FangsttypImport.ImportFangsttyp with a connection string and stores the list, and it goes on receiving the same list. The "-" entry is still added after the loop has finished, so it remains last. Opening, executing and closing stay inside ImportFangsttyp; only the work done for a single row moves out, and any exception raised there travels up through the loop as it does now.

A test should pin the equivalence through the public method against a small prepared table. One row with every column filled, using a different value in each, would catch any swapped column, especially between the group and type pairs. A second row with NULL in all six optional columns should give six nulls, and a third with empty strings in the text columns should give nulls there too. The final element should have FangtypId -1 and FangtypNamn "-". A non-numeric value in a number column, if the column type permits one, should still surface as a FormatException.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
 using KREG.Models;
@@ -25,8 +26,7 @@
 
             using (SqlConnection con = new SqlConnection(connectionString))
             {
-                // Column names differ from property names: FANGSTTYP fills FangtypNamn, and the
-                // group and type number columns fill FangsttypGruppNr and FangsttypTypNr.
+                // Each column selected here is read by name in ReadFangsttyp, so the two change together.
                 using (SqlCommand cmd = new SqlCommand("SELECT " +
                                                        "FANGSTTYP_ID, " +
                                                        "FANGSTTYP, " +
@@ -44,26 +44,7 @@
                         SqlDataReader reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            // The two number columns become int? fields. NULL reads as DBNull,
-                            // whose ToString is empty, so it maps to null, while a value such as 3
-                            // is parsed to 3. Only the id has no null test, so a NULL there throws
-                            // a FormatException that the handler does not catch.
-                            results.Add(new AdwFangstyp
-                            {
-                                FangtypId = int.Parse(reader["FANGSTTYP_ID"].ToString()),
-                                FangtypNamn = String.IsNullOrEmpty(reader["FANGSTTYP"].ToString())
-                                        ? null : reader["FANGSTTYP"].ToString(),
-                                FangtypInfo = String.IsNullOrEmpty(reader["FANGTYP_INFO"].ToString())
-                                        ? null : reader["FANGTYP_INFO"].ToString(),
-                                FangsttypGruppInfo = String.IsNullOrEmpty(reader["FANGTYPFGRUPP_INFO"].ToString())
-                                        ? null : reader["FANGTYPFGRUPP_INFO"].ToString(),
-                                FangsttypGruppNr = String.IsNullOrEmpty(reader["FANGTYPFGRUPP_TYPNR"].ToString())
-                                        ? (int?)null : int.Parse(reader["FANGTYPFGRUPP_TYPNR"].ToString()),
-                                FangsttypTypInfo = String.IsNullOrEmpty(reader["FANGTYPTYP_INFO"].ToString())
-                                        ? null : reader["FANGTYPTYP_INFO"].ToString(),
-                                FangsttypTypNr = String.IsNullOrEmpty(reader["FANGTYPTYP_TYPNR"].ToString())
-                                        ? (int?)null : int.Parse(reader["FANGTYPTYP_TYPNR"].ToString())
-                            });
+                            results.Add(ReadFangsttyp(reader));
                         }
 
                         // Reading is finished before the extra entry is added, so the "-" entry
@@ -83,5 +64,35 @@
                 }
             }
         }
+
+        // Column names differ from property names: FANGSTTYP fills FangtypNamn, and the group and
+        // type number columns fill FangsttypGruppNr and FangsttypTypNr. Only the id has no null
+        // test, so a NULL there throws a FormatException that the import does not catch.
+        private static AdwFangstyp ReadFangsttyp(IDataRecord row)
+        {
+            return new AdwFangstyp
+            {
+                FangtypId = int.Parse(row["FANGSTTYP_ID"].ToString()),
+                FangtypNamn = TextOrNull(row, "FANGSTTYP"),
+                FangtypInfo = TextOrNull(row, "FANGTYP_INFO"),
+                FangsttypGruppInfo = TextOrNull(row, "FANGTYPFGRUPP_INFO"),
+                FangsttypGruppNr = NumberOrNull(row, "FANGTYPFGRUPP_TYPNR"),
+                FangsttypTypInfo = TextOrNull(row, "FANGTYPTYP_INFO"),
+                FangsttypTypNr = NumberOrNull(row, "FANGTYPTYP_TYPNR")
+            };
+        }
+
+        // NULL reads as DBNull, whose ToString is empty, so NULL and empty text both map to null.
+        private static string TextOrNull(IDataRecord row, string column)
+        {
+            string text = row[column].ToString();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static int? NumberOrNull(IDataRecord row, string column)
+        {
+            string text = TextOrNull(row, column);
+            return text == null ? (int?)null : int.Parse(text);
+        }
     }
 }
